A caller that imports a mobile project can pass a progress receiver, but never hears anything through it, so a progress bar stays still until the import ends. The import should report how far it has come as each main step finishes, on a scale from 0 to 1. It should reach 1 only when the solution has been saved, so that an import that fails or is cancelled never looks complete.

ImportProjectAsync takes an `IProgress<double>? progress` argument, yet between the folder check and SaveSolution nothing calls it. The method creates the project, hands project.Root to AssignAssets, and saves project.Solution, all without a word to the receiver. A caller that supplies one gets silence, which looks the same as a hung import. The routine is registered as the IProjectImporter service, so any caller that goes through that contract meets this gap.

The steps already in the method are natural reporting points, so I report when the source folder is known to exist, after CreateProject, after AssignAssets and after SaveSolution. Finer steps inside asset loading would need the loader to accept a receiver too. AssignAssets is called with only the root here, so that would mean a wider contract change than this need justifies. I use the fixed fractions 0.1, 0.4, 0.9 and 1.0 as named constants. The widest gap goes to asset loading because that is probably the slowest step, but the numbers only rank the steps and are not measured. The double type does not say whether 1 or 100 means done, so I state the 0 to 1 scale in the method's remarks. Whether any existing receiver expects percentages still has to be checked.

The order around cancellation matters. The existing comment says that cancellation is checked only after creation and asset loading, and that it prevents SaveSolution but not the earlier work. I send 0.9 before that check, so a receiver that cancels the token synchronously in response is still honoured. The final 1.0 comes straight after SaveSolution, so reaching it means that the save has returned. The parameter is nullable, so every report uses a null-conditional call, and a caller that passes null gets the same result as today. One new consequence is that a receiver whose Report method throws now makes the import task fail. If that happens on the last report, the solution is already saved. I accept this, because swallowing a receiver's exception would hide a bug in the caller.

Take an existing source folder, a token that is never cancelled and a receiver that stores each value in a list. Under the present lines the list stays empty and the result holds the project. Under the new lines the list is 0.1, 0.4, 0.9, 1.0 and the result still holds the project. If the token is already cancelled at the start, the present list is again empty. The new one is 0.1, 0.4, 0.9, followed by the same UserCanceled error. A missing folder returns its MissingProjectFolder error before the first report, so that list is empty both before and after.

Tests should pin down those three sequences, along with an import that passes null. They should use a small receiver that records synchronously, because the standard Progress<double> posts its callbacks and could deliver them after the assertion or out of order. One more case worth having is a receiver that cancels the token when it sees 0.9: SaveSolution must then not be called, and 1.0 must never arrive.

@@ -24,6 +24,13 @@
     /// <seealso cref="solroFen.Studio.Mobile.Contract.IProjectImporter" />
     internal class ImportProjectRoutine : IProjectImporter
     {
+        // Fractions of the whole import that are reported once the named step is done. They only
+        // rank the steps against each other and are not measured times.
+        private const double SourceFoundProgress = 0.1;
+        private const double ProjectCreatedProgress = 0.4;
+        private const double AssetsAssignedProgress = 0.9;
+        private const double CompletedProgress = 1.0;
+
         /// <summary>
         /// Creates the solution in CreateProject and later persists it in ImportProjectAsync.
         /// </summary>
@@ -48,6 +55,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Progress is reported as a fraction from 0 to 1 after each main step. The value 1 is
+        /// reported only after the solution has been saved, so an import that ends with an error
+        /// or is canceled never reaches it.
+        /// </remarks>
         public async Task<ImportProjectResult> ImportProjectAsync(ImportProjectRequest request, CancellationToken token, IProgress<double>? progress)
         {
             // Yields first so the caller gets a pending Task back before the synchronous directory
@@ -62,10 +74,17 @@
                 return new ImportProjectResult(new ImportError(Translations.MissingProjectFolder));
             }
 
+            progress?.Report(SourceFoundProgress);
+
             var project = CreateProject(request);
+            progress?.Report(ProjectCreatedProgress);
+
             // Assets are attached to the project's root only after both the solution and the
             // project exist.
             _assetLoader.AssignAssets(project.Root);
+            // Reported ahead of the cancellation check, so a receiver that cancels in response
+            // still prevents the save.
+            progress?.Report(AssetsAssignedProgress);
 
             // Cancellation is checked only here, after creation and asset loading, so a cancel
             // request prevents SaveSolution but not the work done before it.
@@ -76,6 +95,7 @@
             }
 
             _solutionRepository.SaveSolution(project.Solution);
+            progress?.Report(CompletedProgress);
             _logger.Log($"Successfully imported project '{project.Name}'.");
             return new ImportProjectResult(project);
         }
